ActualBidiLevel can report the wrong starting level. Elements must be asked for in increasing position, but nothing says every position must be asked for. If the last level change in the paragraph lies before the requested position and has not been consumed yet, the answer is the level from before that change; asking again gives the right one. The paragraph end suffers the same way when no end marker follows. The starting level should always reflect every change before the requested place, whichever elements were asked for earlier. All other answers must stay as they are.

The class walks an ordered list of level changes with a forward-only cursor and carries two pieces of level state. One is level, the level after everything consumed so far. The other is lastLevel, the level before the latest change. The starting level that getLevels hands back is read from lastLevel, so the answer is only as good as the moment at which lastLevel was last refreshed.

That moment is the problem. tryProcess copies level into lastLevel on entry and again at the top of every loop pass. When it skips a change it calls incrementLastIndex, which moves level on, and relies on the next pass to bring lastLevel up to date. If the skipped change is the final one in the list there is no next pass: the loop condition fails, the method returns null, and lastLevel still holds the value from before the skipped change.

A small example shows it. Say the paragraph starts at level 0 and has a single change, to level 1 at paragraph position 2, char 0. If the first request is for position 5, the present code sets lastLevel to 0, sees 2 < 5, raises level to 1, moves index to 1 and leaves the loop. getLevels takes its starting level from lastLevel and returns 0, although the element at position 5 sits after the change and should start at 1. A following request for position 6 copies level on entry and returns 1, so two neighbouring elements disagree for no reason in the data.

The paragraph end has the same gap. With a null position every positional change is skipped, and if the list holds no end marker the loop runs out right after a skip. Starting at level 0 with one change to level 1 at position 3, a first request for the paragraph end gives 0, and a second one gives 1. ParTokenizer uses getLevelForParEnd both for the empty content tokens and for the paragraph end token, so an answer that depends on how often it has been asked is an unpleasant thing to build on.

If every element is asked for in turn, each change is consumed at its own position and the stale value never shows. That is probably the usual path, and it would explain why the fault is easy to overlook. The header comment asks only for increasing positions, though, and the skip branch exists precisely for positions that were passed over. Whether real paragraphs reach this case still has to be checked against the callers, but the class should not depend on it.

The smallest repair would be one more assignment of lastLevel before the final return null. I decide against it, because it keeps the arrangement that produced the fault: a method that consumes the matching change as well as the ones it skips, plus a second field that has to trail the first by exactly one step. getLevels already needs a comment to explain that lastLevel means one thing before its loop and another inside it. Patching one exit leaves the next reader with the same puzzle.

Instead I separate skipping from consuming. A method called skipTo consumes only the changes that lie before the requested position and returns whether the change now under the cursor is at that position. It never consumes the matching change. When it returns, level is therefore the level in effect where the element or the paragraph end begins, whether the loop stopped at a match, at a later change, at the end marker, or because the list ran out. There is no longer an exit on which the value can lag, and lastLevel can go.

getLevels then reads level straight after skipTo as its starting level. While a change at the position is found, it remembers the change's pointer, calls incrementLastIndex so that level becomes the level this change introduces, and uses that value. A change at char 0, or the end marker, replaces the starting level, and any other is recorded as a change inside the element. Calling skipTo again at the bottom of the loop looks for the next change at the same position. I rename the local notLast to startLevel, since that is what it holds.

With the first example, the request for position 5 now finds 2 neither equal to nor greater than 5, consumes the change, leaves the loop with level at 1 and returns a starting level of 1. The request for position 6 returns 1 as well. In the paragraph end example, the change at position 3 is consumed because the requested position is null, the list runs out, and both the first and the second request give 1.

The answers that are right today should not move. Take a starting level of 0, a change to 1 at position 2, char 0, and a change to 2 at position 4, char 3. Asking for 2 and then 4 gives a starting level of 1 with nothing inside, and then a starting level of 1 with level 2 from char 3. Under the present code the second answer comes from lastLevel being 1 when the change is found and 2 after the next tryProcess call; under the new code it comes from level being 1 before the change is consumed and 2 after it. Asking for 4 directly also gives 1 and 2 both ways, because there the skip is followed by another pass.

The comparisons need care. A change beyond the requested position has to stay unconsumed so that a later request can pick it up, and an end marker met while looking for an element must stay put too. skipTo returns false in both cases without touching index. For a null position the end marker is a match and returns true. A pointer that is neither a position nor the end marker still raises Err.errM with that pointer. The Err.err after the three integer comparisons can never be reached, so it has no counterpart.

Some smaller things follow. incrementLastIndex no longer has any use for its return value, because getLevels reads the change at index before consuming it, so it becomes void and its summary is corrected. The comment on the fields loses lastLevel and says where index points. The header comment describes tryProcess by name and by its returned index, so it has to describe the new division of work, and it is a good place to state that positions may be left out. Only private members change shape, so the calls in ParTokenizer compile as they do now.

A test should pin the two stale cases: a first request past the only change, and a first request for the paragraph end with no end marker, each repeated to show that the answer does not drift. Beside them I want a skipped change followed by one beyond the request, several changes at one position with one at char 0, and an end marker that sets its own level. Those last three guard the behaviour that is already correct and has to survive the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Walks a paragraph's ordered list of level changes with a cursor that only moves forward. Callers
- * must ask for elements in increasing position and ask for the paragraph end last. tryProcess
- * skips changes before the requested position and returns the index of a change at that position,
- * updating the current level as it goes. getLevels gathers every change at the position into a
+ * must ask for elements in increasing position and ask for the paragraph end last, but may leave
+ * positions out. skipTo consumes the changes before the requested position, updating the current
+ * level as it goes, and tells whether a change at that position comes next. The current level is
+ * then the level at which the position starts. getLevels gathers every change at the position into a
  * starting level plus the level changes inside the element.
  */
 using java.lang;
@@ -17,11 +18,10 @@
 	{
 		private readonly BidiLevels levels;
 		/// <summary>
-		/// index only moves forward. level is the level in effect after the consumed changes, and
-		/// lastLevel is the level before the latest one.
+		/// index only moves forward and points at the first change not yet consumed. level is the
+		/// level in effect after the consumed changes.
 		/// </summary>
 		private int index;
-		private int lastLevel;
 		private int level;
 		public ActualBidiLevel(BidiLevels levels)
 		{
@@ -30,81 +30,64 @@
 			level = levels.getFirstLevel();
 		}
 		/// <summary>
+		/// Consumes every change before the requested position and returns whether the change now
+		/// at index lies at that position. The matching change itself is not consumed, so level is
+		/// the level in effect where the position starts.
 		/// A null position means the paragraph end: every positional change is skipped until the
 		/// end marker is reached.
 		/// </summary>
-		private Integer tryProcess(Integer posOrNull)
+		private bool skipTo(Integer posOrNull)
 		{
-			lastLevel = level;
-			bool isLast = posOrNull == null;
 			while (index < levels.getNextLevels().size())
 			{
-				lastLevel = level;
 				LParLinePtr pos = levels.getNextLevels().get(index).getPos();
-				if (pos.isPos())
+				if (pos.isLast())
+					return posOrNull == null;
+				if (!pos.isPos())
+					throw Err.errM(pos);
+				if (posOrNull != null)
 				{
 					int c = pos.asPos().getParPos();
-					if (isLast)
-					{
-						incrementLastIndex();
-						continue;
-					}
-					if (c < posOrNull.intValue())
-					{
-						incrementLastIndex();
-						continue;
-					}
+					if (c == posOrNull.intValue())
+						return true;
 					// A change beyond the requested position stays unconsumed so a later call can
 					// pick it up.
 					if (c > posOrNull.intValue())
-						return null;
-					if (c == posOrNull.intValue())
-						return new Integer(incrementLastIndex());
-					throw Err.err();
+						return false;
 				}
-				else
-				{
-					if (pos.isLast())
-					{
-						if (!isLast)
-							return null;
-						return new Integer(incrementLastIndex());
-					}
-				}
-				throw Err.errM(pos);
+				incrementLastIndex();
 			}
-			return null;
+			return false;
 		}
 		private BidiLevelsForParElem getLevels(Integer posOrNull)
 		{
-			Integer first = tryProcess(posOrNull);
-			// Before the loop, lastLevel is the level in effect before any change at this
-			// position, which is the element's starting level unless a change at char 0 replaces
-			// it.
-			int notLast = lastLevel;
+			bool found = skipTo(posOrNull);
+			// No change at this position is consumed yet, so level is the element's starting level
+			// unless a change at char 0 replaces it.
+			int startLevel = level;
 			NextLevelsForParElem then = new NextLevelsForParElem();
-			while (first != null)
+			while (found)
 			{
-				LParLinePtr pos = levels.getNextLevels().get(first.intValue()).getPos();
-				// After this call, lastLevel equals the level introduced by the change at the
-				// previous first, and that value is used below.
-				first = tryProcess(posOrNull);
+				LParLinePtr pos = levels.getNextLevels().get(index).getPos();
+				// After this call, level is the level introduced by the change at pos.
+				incrementLastIndex();
 				if (pos.isPos())
 				{
 					ParLineElemPtr elemPtr = pos.asPos().getElemPos();
 					// A change at char 0 sets the element's starting level instead of being
 					// recorded as a change inside the element.
 					if (getCharPos(elemPtr) == 0)
-						notLast = lastLevel;
+						startLevel = level;
 					else
-						then = then.add(BidiLevelForParElem.create(elemPtr, lastLevel));
+						then = then.add(BidiLevelForParElem.create(elemPtr, level));
 				}
 				else if (pos.isLast())
-					notLast = lastLevel;
+					startLevel = level;
 				else
 					throw Err.err();
+				found = skipTo(posOrNull);
 			}
-			return BidiLevelsForParElem.create(notLast, then);
+			return BidiLevelsForParElem.create(startLevel, then);
 		}
 		private static int getCharPos(ParLineElemPtr elemPtr)
 		{
@@ -118,13 +101,12 @@
 			return pos;
 		}
 		/// <summary>
-		/// Adopts the level of the change at index, returns that index, and moves the cursor past
-		/// it.
+		/// Adopts the level of the change at index and moves the cursor past it.
 		/// </summary>
-		private int incrementLastIndex()
+		private void incrementLastIndex()
 		{
 			level = levels.getNextLevels().get(index).getLevel();
-			return index++;
+			index++;
 		}
 		public virtual BidiLevelsForParElem getLevelsForParElem(int pos)
 		{
